A coverage line marker gives one and the same tooltip for every kind of tooltip the host asks for. The code that creates a marker cannot offer a shorter text for one kind, or keep one kind silent, without losing the tooltip everywhere else. We want the creator of a marker to be able to choose a different tooltip, or none at all, for an individual tooltip kind, and to go back to the shared one later. Markers that only set the shared tooltip must keep answering exactly as they do today.

The highlighter holds a single RichTextToolTip, and its explicit implementation of IHighlighter.TryGetTooltip returns that property without looking at the where argument. The interface already tells the highlighter which kind of tooltip is wanted, so the information needed to answer differently arrives on every call and is thrown away. The limitation lies entirely in this class: there is no place to store a second text, and the method has nothing to choose between.

Today the only lever is the shared property. Setting it to null silences one kind only by silencing all of them, and shortening it for one kind shortens it for the rest. The markup contributor assigns RichTextToolTip when it builds a marker, so that property has to keep its name, its type and its meaning as the general answer. What I add must sit on top of it and stay invisible to anyone who does not use it.

I settle on a small map from tooltip kind to tooltip, consulted first, with the shared property as the fallback. An alternative is one more property per kind, but that ties this class to a fixed list of kinds and needs a branch for each. Another is a delegate that computes the tooltip from the kind; it is flexible, but it makes a plain data carrier run foreign code whenever a tooltip is requested. A map keyed by HighlighterTooltipKind fits the otherwise passive style of the class and names no particular kind.

The delicate point is what null means. A stored null should mean that this kind shows nothing, which is different from having no entry at all. So the lookup has to go by whether the key is present, not by whether the value is null; a null-coalescing fallback would quietly bring the shared text back for a kind that was meant to be silent. Because null then cannot double as "undo", a separate reset operation removes the entry. Returning null from TryGetTooltip is not a new outcome for the host either, since a marker whose RichTextToolTip was never assigned already does that.

Take a marker whose shared tooltip is a block reading "Covered by 3 tests", and two kinds, A and B. Under the present code both requests return that block. If the creator sets a block reading "3 tests" for A, a request for A returns "3 tests" while B still returns "Covered by 3 tests". If the creator sets null for A instead, A returns null and B is unaffected. After a reset of A, both kinds return the shared block again.

The fallback reads RichTextToolTip at the time of the request, not when an override is set. Replacing the shared tooltip later therefore reaches every kind without an override and leaves the overridden ones alone, whichever order the calls come in. Resetting a kind that was never overridden should simply do nothing, including when no override has been made on that marker at all.

A document can carry many of these markers, and most will probably never need an override, so I create the dictionary on the first override only. The cost for an ordinary marker is one null field and one null check per request. The dictionary is not synchronised, and neither are the plain settable properties beside it; overrides belong in the same setup phase in which the creator fills in those properties. Whether tooltips are requested from another thread still has to be checked before anyone changes overrides on a marker already in use.

The summary on TryGetTooltip says the same tooltip is returned for every kind, which stops being true, so it has to be rewritten, and the description at the top of the file should mention the new ability. A test should pin down the untouched marker, an override for one kind with another kind still on the shared text, a null override that stays null while the shared tooltip is set, and a reset both with and without an earlier override. It should call through IHighlighter, because the method is implemented explicitly.

@@ -3,8 +3,9 @@
  * creator that turns such highlighters into RdVelriRoLineMarkerModel objects for the host. The
  * highlighter takes its document and range from a range marker on each access, so the reported
  * range follows the marker. Its attributes are looked up in the registry by AttributeId only when
- * requested. The creator accepts only this highlighter type and builds a model only when the shift
- * is zero.
+ * requested. It has one shared tooltip, which can be replaced or suppressed for a single tooltip
+ * kind. The creator accepts only this highlighter type and builds a model only when the shift is
+ * zero.
  */
 namespace JetBrains.velriRo.RiderPlugin.Backend.Highlighting.LineMarkers
 {
@@ -29,6 +30,12 @@
     private readonly IHighlightingAttributeRegistry myHighlightingAttributeRegistry;
     private readonly IRangeMarker myRangeMarker;
 
+    /// <summary>
+    /// Tooltips that differ from the shared one, by kind. Stays null until the first override, and a
+    /// null value in it means that the kind has no tooltip.
+    /// </summary>
+    private Dictionary<HighlighterTooltipKind, RichTextBlock> myToolTipOverrides;
+
     public RiderCoverageLineMarkerHighlighter(IHighlightingAttributeRegistry highlightingAttributeRegistry, IRangeMarker rangeMarker)
     {
       myHighlightingAttributeRegistry = highlightingAttributeRegistry;
@@ -42,7 +49,31 @@
     /// </summary>
     public TextRange Range => myRangeMarker.DocumentRange.TextRange;
     public string AttributeId { get; set; }
+    /// <summary>
+    /// The shared tooltip, used for every kind that has no override of its own.
+    /// </summary>
     public RichTextBlock RichTextToolTip { get; set; }
+
+    /// <summary>
+    /// Replaces the shared tooltip for one kind. Passing null suppresses the tooltip for that kind;
+    /// use <see cref="ResetToolTip"/> to return to the shared one.
+    /// </summary>
+    public void OverrideToolTip(HighlighterTooltipKind kind, RichTextBlock toolTip)
+    {
+      if (myToolTipOverrides == null)
+        myToolTipOverrides = new Dictionary<HighlighterTooltipKind, RichTextBlock>();
+
+      myToolTipOverrides[kind] = toolTip;
+    }
+
+    /// <summary>
+    /// Drops the override for one kind, if there is any, so that it uses the shared tooltip again.
+    /// </summary>
+    public void ResetToolTip(HighlighterTooltipKind kind)
+    {
+      myToolTipOverrides?.Remove(kind);
+    }
+
     public RdVelriRoLineMarkerShape LineMarkerShape { get; set; }
     public bool Faded { get; set; }
     public IEnumerable<IStatementCoverageDetails> StatementsCoverageDetails { get; set; }
@@ -68,10 +99,14 @@
     public ErrorStripeAttributes ErrorStripeAttributes => ErrorStripeAttributes.DoNotShow;
 
     /// <summary>
-    /// Returns the same tooltip whatever kind of tooltip is requested.
+    /// Returns the override for the requested kind, or the shared tooltip when there is none.
     /// </summary>
     RichTextBlock IHighlighter.TryGetTooltip(HighlighterTooltipKind where)
     {
+      // Decided by the presence of the key, because a null override suppresses the tooltip.
+      if (myToolTipOverrides != null && myToolTipOverrides.TryGetValue(where, out var toolTip))
+        return toolTip;
+
       return RichTextToolTip;
     }
 
